Calling Init on the video avatar manager a second time without Clear leaves two sets of avatars under it, each pointed at its server. Init should bring the placed avatars in line with the active scene's settings instead. An avatar whose websocket server and viewing feedback setting are unchanged must stay alive, taking the entry's current name and pose. Avatars no longer described must go, including when the scene has no avatar list, and new entries must appear. This lets settings be re-applied without interrupting running videos. Clear, and Init after Clear, must behave as today.

Init walks the active scene's video avatar entries and, for each one, instantiates the avatar prefab, parents it under the manager, poses it and hands its updater a websocket server and a feedback flag. It keeps no record of what it has made. Each call therefore starts from the assumption that nothing is there yet, and the header comment admits the result: two calls without Clear leave two sets.

That matters more here than it would for plain scenery. Each avatar carries a VolumetricVideoUpdater aimed at a server, so a second set is probably a second consumer of the same stream, drawn exactly on top of the first. The only way round it today is Clear followed by Init, which throws away every avatar, even the ones whose entry has not changed, and makes each video start again from a new instance.

The simplest cure would be for Init to call Clear first. That removes the duplicates but keeps the interruption, and it also destroys any child that something else has put under the manager. I prefer Init to compare what it placed last time with what the settings now ask for. For that it needs a memory of its own avatars, so I keep a list of the root objects it has placed, and only those are candidates for reuse or removal.

The question is then what makes an avatar the same one. The name is a label and the pose is a transform, and both can be changed on a live object without trouble. The server and the feedback flag are given to the updater right after creation, and I do not know that the updater picks up a later change to either. So an avatar is kept only when both values on its updater equal those of the entry; if either differs, the old object goes and a new one is made. The existing assignments to the updater still run for a kept avatar, but they write the values it already holds.

Take entries A on server s1 and B on server s2. The first Init gives two children under both the present and the new behaviour. A second Init with the same settings gives four children today, A and B twice over. With the comparison, both originals are claimed, nothing is instantiated, and the count stays at two.

Now let the second call see A on s1 at a new position and C on s3. Today that again ends with four children: the old A at its old position, B, a second A and C. Afterwards the original A sits at the new position, C is new, and B is left unclaimed and destroyed. Destroy only takes effect at the end of the frame, so code that counts children immediately after Init still finds three, and two from the next frame on.

Two entries may share a server, so matching must not hand the same object out twice. Taking an avatar out of the previous list as soon as it is claimed settles that: the second entry finds either another match or none. Whichever of the two objects an entry gets, it receives that entry's name, position, rotation and scale, so the result is right regardless of the pairing. A root moved at runtime is also put back to its entry's pose, which is what re-applying the settings should mean.

The name needs some care. The present code appends the entry name to whatever the instance is called, and doing that again on a kept avatar would pile up suffixes. I build the full name from the prefab's name instead, with the "(Clone)" that Unity puts on an instance, so an entry called A still produces VolumetricAvatar_TransformableParent(Clone)_A, provided the prefab carries the name of its resource path. That requires the prefab even when nothing is instantiated, so it is loaded once ahead of the loop instead of on every pass.

A null entry list needs a decision. Today it skips everything, so avatars from an earlier call would remain. Since the scene then describes no avatars, they should go. I set the previous list aside before the null check and destroy the leftovers after it, which covers that case without a special branch, while the LZ4 and shader settings are still skipped for a null list.

Clear has to forget the remembered avatars as well as destroy them. SceneManager calls both Init and Clear on the instance, and if the two ever fall in the same frame, the children being destroyed are still present. Without emptying the list, Init could claim an object that vanishes moments later. With it emptied, Init after Clear makes a full new set, as it does now. Avatars destroyed by other code compare equal to null in Unity, so the matching passes over them and the entry gets a fresh object.

A play mode test should check that two calls with equal settings keep the same object instances, that a changed pose or name reaches the kept object, and that a changed server or feedback flag yields a different one. It should also cover two entries on one server, a switch to a null list, and Clear followed by Init in one frame, waiting a frame before counting children.

@@ -1,9 +1,12 @@
 /*
  * Keeps a single instance. On Init, it places a volumetric avatar under itself for each entry in
  * the active scene's video avatar settings, positions it from that entry and points it at the
- * entry's websocket server. Clear destroys those children. Init does not clear them, so calling
- * Init twice without Clear leaves two sets.
+ * entry's websocket server. Calling Init again brings the placed avatars in line with the settings
+ * active at that time: an avatar whose server and feedback flag are unchanged stays and only gets
+ * its name and pose again, the others are destroyed, and missing ones are placed. Clear destroys
+ * all children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxsaRa.ViewingSetupModule;
 using VALTEZA.VolumetricVideo;
@@ -17,6 +20,9 @@
     public class VideoAvatarObjectManager : MonoBehaviour
     {
         public static VideoAvatarObjectManager instance { get; private set; }
+
+        // Root objects of the avatars placed by the last Init. Other children are not listed.
+        private List<GameObject> placedAvatars = new List<GameObject>();
 
         private void Awake()
         {
@@ -43,6 +49,9 @@
             {
                 Destroy(child.gameObject);
             }
+
+            // Forget them right away, so that an Init in the same frame does not keep one of them.
+            placedAvatars.Clear();
         }
 
         /// <summary>
@@ -52,7 +61,11 @@
         {
 
             VideoAvatarObjectSettings settings = SceneManager.instance.GetActiveSceneDescription().videoAvatarObjectSettings;
-            // A null list skips all setup, including the LZ4 and shader settings.
+            // Entries claim their avatars from this list. What is left in it at the end is destroyed.
+            List<GameObject> previousAvatars = placedAvatars;
+            placedAvatars = new List<GameObject>();
+
+            // A null list skips all setup, including the LZ4 and shader settings, and claims nothing.
             if (settings.videoAvatarObjects != null)
             {
                 // LZ4 library settings
@@ -74,16 +87,24 @@
                 }
 
 
+                // The prefab's name is also needed for avatars that stay, so it is loaded up front.
+                GameObject avatarPrefab = Resources.Load("ProxyGeometry/VolumetricAvatar_TransformableParent", typeof(GameObject)) as GameObject;
+
                 // add additional volumetric avatar objects
                 foreach (VideoAvatarObject volumetricAvatarObject in settings.videoAvatarObjects)
                 {
-                    // The prefab is loaded from Resources on each pass, and the instance name gets
-                    // the entry name appended after an underscore.
-                    GameObject volumetricAvatar = Instantiate(Resources.Load("ProxyGeometry/VolumetricAvatar_TransformableParent", typeof(GameObject))) as GameObject;
-                    volumetricAvatar.name = volumetricAvatar.name + "_" + volumetricAvatarObject.name;
-                    // Passing false keeps the prefab's local values, which the next lines replace
-                    // with the entry's position, rotation from Euler angles, and scale.
-                    volumetricAvatar.transform.SetParent(transform, false);
+                    GameObject volumetricAvatar = TakeUnchangedAvatar(previousAvatars, volumetricAvatarObject);
+                    if (volumetricAvatar == null)
+                    {
+                        // Passing false keeps the prefab's local values, which are replaced below.
+                        volumetricAvatar = Instantiate(avatarPrefab);
+                        volumetricAvatar.transform.SetParent(transform, false);
+                    }
+                    placedAvatars.Add(volumetricAvatar);
+
+                    // New and kept avatars alike get the entry's name, position, rotation from Euler
+                    // angles, and scale. "(Clone)" is what Unity appends to the name of an instance.
+                    volumetricAvatar.name = avatarPrefab.name + "(Clone)_" + volumetricAvatarObject.name;
                     volumetricAvatar.transform.localPosition = volumetricAvatarObject.pos;
                     volumetricAvatar.transform.localRotation = Quaternion.Euler(volumetricAvatarObject.rot);
                     volumetricAvatar.transform.localScale = volumetricAvatarObject.scale;
@@ -95,6 +116,33 @@
                 }
             }
 
+            // No entry describes these any more.
+            foreach (GameObject staleAvatar in previousAvatars)
+            {
+                Destroy(staleAvatar);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first avatar in the list that already has the entry's server
+        /// and feedback flag. Returns null if there is none.
+        /// </summary>
+        private GameObject TakeUnchangedAvatar(List<GameObject> avatars, VideoAvatarObject entry)
+        {
+            for (int i = 0; i < avatars.Count; i++)
+            {
+                GameObject avatar = avatars[i];
+                // An avatar that was destroyed elsewhere compares equal to null.
+                VolumetricVideoUpdater vvu = avatar != null ? avatar.GetComponentInChildren<VolumetricVideoUpdater>(true) : null;
+                if (vvu != null
+                    && vvu.volumetric_video_geometry_websocket_server == entry.websocketServer
+                    && vvu.send_viewing_feedback == entry.sendViewingFeedback)
+                {
+                    avatars.RemoveAt(i);
+                    return avatar;
+                }
+            }
+            return null;
         }
     }
 }
